When avatar placement or movement goes wrong, nothing explains it. The random spot search can go on forever in a crowded range without a word. The search around a target can find every candidate taken and quietly settle for the target's own position. Walks stop at the range edge, motion requests are dropped during an action, and a range with swapped bounds is accepted, all silently.

Please make these cases visible in the Unity console, with enough detail to identify the avatar, the range and whatever is blocking it. The console must not be flooded, and placement, walking and motions must behave as they do now.

The common thread is that this component decides things on its own across several frames and never says what it decided. Each outcome is legitimate by the code's own rules, so no exception appears, and somebody looking at the scene sees only an avatar that never shows up, stands in the wrong place or refuses to move. I want each of those silent outcomes to leave a line in the console, and I want the decisions themselves to stay exactly as they are.

The most serious case is the random placement search. After each attempt it sets `bCollision` from `m_aCollider.Count > 0` and tries again while that is true. There is no limit on the attempts, so a range that is full keeps the coroutine alive indefinitely, one attempt per frame. Whatever waits on the search waits too, and nothing distinguishes a slow search from a hopeless one.

A full range is not the only way to get there. As far as I know, Unity sends no exit callback when an overlapping collider is destroyed or switched off, so an entry can probably outlive the contact it stands for. One such leftover keeps the count above zero wherever the avatar is moved, and the search fails on an empty floor. That is why a bare count in the message is not enough: I need to name the live obstacles and mark the destroyed and disabled ones separately.

I count occupied attempts and warn on every sixtieth. Warning on each attempt would write one line per frame and bury the console, while warning only once would hide whether the search is still stuck later on. At 60 frames per second the interval comes to about one message a second. If the search does succeed after at least one warning, a plain log line closes the story, so an earlier warning is not mistaken for a permanent failure.

I considered capping the attempts and giving up. That would change where avatars end up and would need a decision about what to do without a spot, which is a separate question. The warnings supply the evidence for that decision, so the loop keeps its present condition.

The search around a target has the opposite problem: it ends, but a failure looks like a success. Before the target's sphere is enabled again, a non-empty `m_aCollider` means the last candidate was occupied, and since the search stops as soon as a spot is free, it means all of them were. I can therefore test the list right there without carrying an extra flag through the loop. The warning gives the target, the distance used, the fallback position and the overlaps.

Where that check sits matters. If the avatar already overlapped the target when its sphere was switched off, the target's own entry may still be in the list, and it shows up as disabled only while `collider.enabled` is still false. Reporting after the sphere is restored would make it look like an ordinary obstacle. The target may also be destroyed during the search; the existing `if (collider)` copes with that, so the message must not read `target.name` blindly. It substitutes a fixed text when the target compares equal to null.

`SetRange` stores the two corners without looking at them. Unity's `Random.Range` for floats accepts bounds in either order, so placement appears to work with swapped corners, yet `IsInCamera` is an inclusive box test that no point can pass when a minimum exceeds its maximum. Take a minimum of (5, 0, -3) and a maximum of (-5, 0, 3). Today both are stored and nothing is said. With the check, they are stored just the same and a warning reads "min is above max in range x[5.0, -5.0] z[-3.0, 3.0], no walk can move the avatar". Equal bounds are allowed by the box test, so I compare strictly and stay quiet for them.

I do not swap the bounds back into order. That would alter results for whoever passes them today, and the mistake belongs to the caller. If some caller sets a bad range every frame the warning would repeat just as often; I expect the range is set rarely, but that still has to be checked.

In `CoWalk`, a next point outside the range breaks out of the loop and the status still becomes STAY, so a truncated walk looks like a finished one. I log the target, the elapsed and planned time, the rejected point and the range. This is a normal log and not a warning, because aiming beyond the edge may well be intended. It happens at most once per walk, since the `break` follows immediately.

The guard in `CoAnimation` drops any request that arrives while the status is ACTION. A call with "correct" during another motion ends at once today and leaves no trace. It still ends at once and triggers nothing, but now logs "animation request 'correct' ignored while an action is playing". A request without a name shows empty quotes, which is enough to recognise it. This too is routine behaviour, so it is logged at the normal level.

Several avatars may well be on screen together, so every message goes through one helper that adds the object's name, its current status and its local position, and passes the component as the log context so that selecting the message highlights the right object. Because the position is always included, the search messages need not repeat the spot being tried. Two more small helpers format the range and the overlap list, so that each message describes them the same way.

For the overlap text, suppose the range is x from -5 to 5 and z from -3 to 3, and the list holds a live collider on an object named Chair plus one that has been destroyed. After sixty occupied attempts the present code has said nothing. The new code warns "no free spot after 60 tries in range x[-5.0, 5.0] z[-3.0, 3.0], overlapping: Chair, destroyed x1". That tells the reader both that something real is in the way and that a stale entry is still in the list, where it stays until an exit callback such as the chair's clears it. The helper only reads the list; purging stale entries there would make a diagnostic change the outcome.

A play mode test can pin this down with Unity's log assertions. A blocked random search should stay quiet through 59 occupied attempts and warn on the sixtieth; a quick success should produce no message at all. A fully blocked search around a target should warn once and still leave the target's position as the result, including when the target is destroyed midway. Swapped bounds on either x or z should warn, and equal bounds should not. Finally, a dropped motion and a walk cut at the edge should each log once while ending just as they do today.

@@ -125,6 +125,13 @@
 	{
 		m_enableMinViewPosition = min_view_pos;
 		m_enableMaxViewPosition = max_view_pos;
+
+		// Random.Range accepts swapped bounds, so placement would still seem to work, but no point
+		// passes IsInCamera then.
+		if (min_view_pos.x > max_view_pos.x || min_view_pos.z > max_view_pos.z)
+		{
+			OutputLog("min is above max in range " + DescribeRange() + ", no walk can move the avatar", true);
+		}
 	}
 
 	public void CreateCharacter(
@@ -230,6 +237,19 @@
 			}
 		}
 
+		// The search stops at the first spot without overlaps, so an entry left here means that
+		// every candidate was occupied. Reported before the target's sphere is enabled again, so a
+		// leftover entry of the target itself shows up as disabled.
+		if (m_aCollider.Count > 0)
+		{
+			OutputLog(string.Format(
+				"no free spot around {0} at distance {1:F1}, falling back to its own position {2}, overlapping: {3}"
+				, (target != null) ? target.name : "destroyed target"
+				, distance
+				, start_pos.ToString("F2")
+				, DescribeOverlaps()), true);
+		}
+
 		if (collider)
 		{
 			collider.enabled = true;
@@ -248,6 +268,10 @@
 		Vector3 prev_pos = gameObject.transform.localPosition;
 
 		bool bCollision = true;
+
+		// 診断用：空いていなかった回数と警告を出す間隔
+		int failed_count = 0;
+		const int warning_interval = 60;
 
 		yield return null;
 
@@ -266,6 +290,27 @@
 
 			// 何かのオブジェクトに触れた状態なら次の場所を探す
 			bCollision = (m_aCollider.Count > 0);
+
+			if (bCollision)
+			{
+				failed_count++;
+
+				// A full range or a stale overlap entry keeps this search running without end, so
+				// it is reported at intervals instead of every frame.
+				if (failed_count % warning_interval == 0)
+				{
+					OutputLog(string.Format(
+						"no free spot after {0} tries in range {1}, overlapping: {2}"
+						, failed_count
+						, DescribeRange()
+						, DescribeOverlaps()), true);
+				}
+			}
+			else if (failed_count >= warning_interval)
+			{
+				// Closes the warnings above, so they are not taken for a permanent failure.
+				OutputLog(string.Format("free spot found after {0} occupied tries", failed_count));
+			}
 		}
 
 		// 元の位置に戻す
@@ -283,6 +328,7 @@
 		// Re-entry guard: while an action is playing, further calls end at once and fire nothing.
 		if (status == CHARA_STATUS.ACTION)
 		{
+			OutputLog("animation request '" + anime_name + "' ignored while an action is playing");
 			yield break;
 		}
 		// Setting ACTION also makes a running CoWalk stop at its next step.
@@ -380,6 +426,14 @@
 			// 視野の範囲内なら移動
 			if (!IsInCamera(move))
 			{
+				OutputLog(string.Format(
+					"walk to {0} cut short after {1:F1} of {2:F1} seconds, next point {3} is outside range {4}"
+					, target_position.ToString("F2")
+					, now_time
+					, move_time
+					, move.ToString("F2")
+					, DescribeRange()));
+
 				// A point outside the range ends the walk at the last point inside it, and the
 				// status still becomes STAY.
 				break;
@@ -588,6 +642,67 @@
 		{
 			gameObject.transform.localRotation = Quaternion.AngleAxis(-(angle + 210), Vector3.up);
 		}
+	}
+
+	/// <summary>
+	/// 診断ログ出力。どのアバターか分かるように名前、状態、位置を付ける
+	/// </summary>
+	private void OutputLog(string message, bool bWarning = false)
+	{
+		string text = string.Format(
+			"[AvatarWalkingArounder] {0} (status={1}, pos={2}): {3}"
+			, gameObject.name
+			, status
+			, gameObject.transform.localPosition.ToString("F2")
+			, message);
+
+		if (bWarning)
+		{
+			Debug.LogWarning(text, this);
+		}
+		else
+		{
+			Debug.Log(text, this);
+		}
+	}
+
+	private string DescribeRange()
+	{
+		return string.Format(
+			"x[{0:F1}, {1:F1}] z[{2:F1}, {3:F1}]"
+			, m_enableMinViewPosition.x
+			, m_enableMaxViewPosition.x
+			, m_enableMinViewPosition.z
+			, m_enableMaxViewPosition.z);
+	}
+
+	/// <summary>
+	/// Names the recorded overlaps for a log message. Only reads the list; destroyed and disabled
+	/// colliders are marked, because they can stay recorded without a real contact.
+	/// </summary>
+	private string DescribeOverlaps()
+	{
+		List<string> names = new List<string>();
+		int destroyed_count = 0;
+
+		foreach (Collider other in m_aCollider)
+		{
+			if (other == null)
+			{
+				destroyed_count++;
+				continue;
+			}
+
+			bool bActive = other.enabled && other.gameObject.activeInHierarchy;
+			names.Add(bActive ? other.gameObject.name : other.gameObject.name + "(disabled)");
+		}
+
+		if (destroyed_count > 0)
+		{
+			names.Add("destroyed x" + destroyed_count);
+		}
+
+		return string.Join(", ", names.ToArray());
 	}
 
 	private bool IsInCamera(Vector3 pos)
